The BGM fade-in and fade-out tests each repeat the same steps: advance half a second into a one-second fade, check the volume is part way, then advance past the end. Share these steps so both fades are checked the same way, including that the source is still playing mid-fade.

Two BGM tests check a one-second fade with the same sequence of steps. The replace-with-fade-in test runs Host.Frames(2), checks the volume is within 0.1f to 0.6f, then runs Host.Frames(4) before asserting the settled volume of 0.7. The fade-out test runs Host.Frames(2), asserts isPlaying, checks the same 0.1f to 0.6f range, then runs Host.Frames(4) before asserting the source has stopped. The frame counts and the range are copied between the two. Only the fade-out copy confirms that the source is still sounding halfway through, so the two checks have already drifted apart.

I want a small static helper next to these tests. It takes the source, advances the two frames, asserts it is playing and the volume is within the mid-fade range, then advances the four frames. Each test keeps its own final assertion: 0.7 after the fade-in, and not playing after the fade-out. The helper covers only the shared middle of each fade, so each test still states how its own fade ends. I am not building a helper that also takes the expected end state. The two endings check different properties, and passing that in as a parameter would make the tests harder to read than the duplication does.

The fade-in test gains a check it did not have: isPlaying at 0.5 s. That is a sharper check, not a looser one, because a fade-in that had stopped the source would otherwise pass the volume range by accident. For example, with the 1 s fade-in started on the "Other" clip, the current code only checks at 0.5 s that the volume is between 0.1 and 0.6. With the helper it also requires isPlaying to be true, and then still expects 0.7 at 1.5 s. For the 1 s fade-out, the checks and their order stay exactly the same: playing, mid-range volume, then stopped after four more frames with the clip still on the source.

The values passed in are the element from Host.Playing(0) and Host.Sources(0)[0]. Both are probably AudioSource, because the tests read clip, time, volume, pitch, loop and isPlaying from them. I still need to confirm that the helper's parameter type matches what Host returns. The fade-in comment needs moving so it no longer sits between the frame calls that have moved into the helper.

@@ -80,12 +80,22 @@
         // clip and its fade-in.
         manager.BgmManager.Play(other, new BgmManager.PlayParam { FadeInTime = 1 });
         Assert.Same(other, Assert.Single(Host.Playing(0)).clip);
+        // Half way through the 1 s fade the volume sits part way to 0.7; after 1.5 s in all it has
+        // reached 0.7.
+        ThroughOneSecondFade(playing);
+        Assert.Equal(0.7f, playing.volume, 3);
+    }
+
+    /// <summary>
+    /// Advances 0.5 s into a 1 s fade, checks the source still plays at a volume part way between
+    /// silence and 0.7, then advances 1 s more, past the end of the fade.
+    /// </summary>
+    static void ThroughOneSecondFade(AudioSource source)
+    {
         Host.Frames(2);
-        // After 0.5 s of the 1 s fade the volume sits part way to 0.7; after 1.5 s in all it has
-        // reached 0.7.
-        Assert.InRange(playing.volume, 0.1f, 0.6f);
-        Host.Frames(4);
-        Assert.Equal(0.7f, playing.volume, 3);
+        Assert.True(source.isPlaying);
+        Assert.InRange(source.volume, 0.1f, 0.6f);
+        Host.Frames(4);
     }
 
     [Fact]
@@ -99,10 +109,7 @@
         // A 1 s fade-out still plays at 0.5 s and has stopped by 1.5 s, but the clip stays on the
         // source, so RePlay can resume it.
         manager.BgmManager.Stop(new BgmManager.StopParam { FadeOutTime = 1 });
-        Host.Frames(2);
-        Assert.True(source.isPlaying);
-        Assert.InRange(source.volume, 0.1f, 0.6f);
-        Host.Frames(4);
+        ThroughOneSecondFade(source);
         Assert.False(source.isPlaying);
         Assert.Same(clip, source.clip);
         manager.BgmManager.RePlay();
